Each way the upload screen can end opens its next screen, if any, and then calls Finish, but every delegate method spells that ending out by hand. The endings should share one route, so a future outcome cannot open its next screen and then forget to close this one.

Right now each of the controller's ending outcomes repeats the same shape. SendOnUploadFinished opens the webview with the redirect address and card ids, then calls Finish. SendOnNeedLogin opens the sign-in welcome screen, then calls Finish. OnNoInternetConnection shows a short toast, then calls Finish. SendOnUploadCancelled only calls Finish. The rule behind all four, "do the one thing this outcome needs, then take the upload screen off the back stack", is never written down in one place. Any new outcome has to copy the pattern, and it can easily open a screen and leave this one on the stack.

I want a single private helper that takes an optional action, invokes it, and then calls Finish. Each outcome then states only what is particular to it. I am keeping it as an action parameter rather than, say, a helper that takes a navigation target. The toast outcome is not navigation, and the cancel outcome has nothing to do at all. A null default covers that case without an empty lambda. I spell the type as global::System.Action, in the same way the file already writes global::Android.Graphics, so no new using is needed and no Android type named Action can shadow it.

The order has to stay exactly as it is: the action runs first, then Finish. If the action throws, Finish is not reached, just as it is not reached now when OpenWebview throws before the separate Finish call. For SendOnNeedLogin, today the sign-in welcome screen opens and then the activity finishes. Afterwards it is LeaveUpload with that same call, in the same order. For OnNoInternetConnection, the toast with L.alert_no_connection_message and ToastLength.Short is still shown before Finish. SendOnUploadCancelled still just finishes. A test should pin down that every outcome still finishes the activity and that the next screen is opened before that happens.

The comment in SendOnUploadFinished says Finish takes the screen off the back stack. I reword it to point at the helper. The public delegate signatures stay the same, so the controller and the navigation service that opens this activity are unaffected.

@@ -87,19 +87,24 @@
 
         public void SendOnUploadFinished(string redirectUri, List<int> cardIds)
         {
-            // The payment page gets the server's address and the card ids. Finish then takes the
-            // upload screen off the back stack.
-            ApplicationNavigationService.OpenWebview(this, new WebviewViewModel { Url = redirectUri, CardIds = cardIds });
+            // The payment page gets the server's address and the card ids. LeaveUpload then takes
+            // the upload screen off the back stack.
+            LeaveUpload(() => ApplicationNavigationService.OpenWebview(this, new WebviewViewModel { Url = redirectUri, CardIds = cardIds }));
+        }
+
+        public void SendOnNeedLogin() => LeaveUpload(() => ApplicationNavigationService.OpenSignInWelcome(this));
+
+        public void SendOnUploadCancelled() => LeaveUpload();
+
+        /// <summary>
+        /// Every outcome that ends the upload leaves through here: whatever the outcome needs,
+        /// such as opening the next screen, is done first, then this screen is finished.
+        /// </summary>
+        private void LeaveUpload(global::System.Action beforeFinish = null)
+        {
+            beforeFinish?.Invoke();
             Finish();
         }
-
-        public void SendOnNeedLogin()
-        {
-            ApplicationNavigationService.OpenSignInWelcome(this);
-            Finish();
-        }
-
-        public void SendOnUploadCancelled() => Finish();
 
         // The final card is drawn on a white card of its final size.
         public IImageSource GetDrawerImageSource()
@@ -126,10 +131,6 @@
         {
         }
 
-        public void OnNoInternetConnection()
-        {
-            Toast.MakeText(this, L.alert_no_connection_message, ToastLength.Short).Show();
-            Finish();
-        }
+        public void OnNoInternetConnection() => LeaveUpload(() => Toast.MakeText(this, L.alert_no_connection_message, ToastLength.Short).Show());
     }
 }
